The start-goal popup runs at the start of every stage, and its close path does more work than it needs to. Each close looks the game UI up again through the UI manager and enumerates the clear-condition dictionary a second time, though the slots were already filled when the popup opened. The three-second auto-close timer is also never actually cancelled when the player taps first, so it stays pending in the background. Closing should reuse what opening already worked out and really cancel the pending timer, with no visible change in behaviour.

Open calls setGoalInfo, which reads the clear-condition dictionary from the GameManager and fills up to four slots in enumeration order. It then starts closeCorutine and fetches the game UI with GetUI(UIType.kGame) and a cast. Close, reached from the timer, a tap or a direct call, fetches the game UI a second time the same way. It walks the same dictionary again with foreach, only to recover the slot index. It also tries to stop the timer with StopCoroutine("closeCorutine").

That last call does nothing useful. Unity's string overload of StopCoroutine only stops coroutines started by name, and Open starts this one from an IEnumerator. After a tap the timer stays scheduled. If the tap comes late enough, the timer still fires and calls Close, and only the isClosed flag stops a second run. Otherwise it just sits there until the 1.1-second callback deactivates the object. Either way a coroutine is kept alive and ticked for nothing on a path every stage goes through. The right fix is to keep the Coroutine handle that StartCoroutine returns and stop that handle.

The loop in Close never reads the key or the value of the entry it enumerates. Everything in its body is driven by index: the slot position, GetGoalImagePosition(index), GetGoalImage(index) and hiding the slot afterwards. The number of slots that setGoalInfo filled is the only fact it needs. So I record that count at the end of setGoalInfo and let Close run a plain for loop up to it. This drops the second dictionary enumeration and the null check that guarded it, since a null dictionary leaves the count at zero. It also ties the effects exactly to the slots that were actually shown, instead of trusting that two enumerations give the same order. The comment above the loop says it relies on matching enumeration order, so it has to be reworded to say it walks the filled slots.

For the game UI I use a small accessor that fetches and casts it once and caches the reference. Both Open and Close go through it. The alternative would be to fetch it in Initialize, but the game UI may not exist yet when this popup is initialised, and the lazy form avoids depending on creation order. UIGame is probably a MonoBehaviour-based UI. If the UI manager ever recreates it, Unity's overloaded null check reports the destroyed reference as null, and the accessor fetches it again. Close keeps a local gameUI taken from the accessor. That way the loop body and the delayed callback, which still calls gameUI.SetGoalImageActive(true), stay as they are.

The timer handle needs care in three places. Open stores the handle. If a handle from an earlier opening is somehow still set, Open stops it first, so a reopened popup cannot end up with two timers. Close stops the stored handle if there is one and clears it. The coroutine clears the handle itself after its wait and before it calls Close. A timer-driven close then never tries to stop the coroutine that is currently running it, and the handle never points at a finished coroutine. The isClosed guard stays. It still covers a direct Close and a tap arriving in the same frame.

The edge cases are as follows. A dictionary with more than four entries already throws inside setGoalInfo when index reaches 4, and that does not change. The count is reset to zero before the loop and only set to the filled total after a loop that finishes. A null dictionary gives a count of zero, so Close launches no effects and still plays the sound, schedules the callback and triggers the close animation, as now. If Close is called without Open having run, the handle is null and the count is zero. The accessor still fetches the game UI, so the callback behaves as it does today.

Here is an example. Suppose the dictionary holds three conditions and the player taps after two seconds. Today, Close calls GetUI again, enumerates all three entries to reach indices 0, 1 and 2, and fails to stop the timer. One second later the timer fires, Close runs again and returns at once on isClosed, and 0.1 seconds after that the callback deactivates the object. With the change, the tap stops the timer at once. Close takes the cached game UI and loops over indices 0 to 2 without touching the dictionary. Nothing else runs until the callback at 1.1 seconds. The same three effects fly to the same three targets.

In the second example the player never taps and the dictionary holds a single condition. Today the timer fires at three seconds and Close tries to stop a coroutine by a name it was not started with. With the change, the coroutine clears its own handle and calls Close. Close sees no handle to stop and sends one effect from slot 0. The output is the same, and no pending coroutine is left behind.

Nothing outside the file has to change. The public members Open, Close, OnClickScreen and setGoalInfo keep their signatures, and the popup shows, times out and flies its icons exactly as before. The new state is three private fields: the cached game UI, the filled slot count and the timer handle.

A test should pin down four things. A tap before three seconds leaves no running timer, and Close runs only once. The number of flying effects equals the number of dictionary entries, up to four. A null dictionary produces no effects but still starts the stage. Reopening the popup after a close starts exactly one new timer, and that timer closes the popup once after three seconds.

@@ -27,6 +27,18 @@
     /// close the popup only once.
     /// </summary>
     bool isClosed;
+    /// <summary>
+    /// Game UI reference, looked up once and refetched only if the cached one has been destroyed.
+    /// </summary>
+    UIGame m_gameUI;
+    /// <summary>
+    /// Number of goal slots filled by the last setGoalInfo; Close walks exactly these slots.
+    /// </summary>
+    int m_goalCount;
+    /// <summary>
+    /// Handle of the running auto-close timer, so it can really be stopped when the popup closes early.
+    /// </summary>
+    Coroutine m_closeCoroutine;
 	public override void Initialize()
 	{
 		this.m_imageGoalItems = new Image[4];
@@ -53,6 +65,8 @@
             this.m_imageGoalItems[i].gameObject.SetActive(false);
             this.m_textGoalItems[i].gameObject.SetActive(true);
         }
+
+        m_goalCount = 0;
 
         if (m_clearConditionDictionary != null)
         {
@@ -67,6 +81,8 @@
                 this.m_imageGoalItems[index].gameObject.SetActive(true);
                 index++;
             }
+
+            m_goalCount = index;
         }
     }
 
@@ -76,11 +92,14 @@
 
         setGoalInfo();
 
-        StartCoroutine(closeCorutine());
+        if (m_closeCoroutine != null)
+        {
+            StopCoroutine(m_closeCoroutine);
+        }
+        m_closeCoroutine = StartCoroutine(closeCorutine());
         isClosed = false;
 
-        UIGame gameUI = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
-        gameUI.SetGoalImageActive(false);
+        GetGameUI().SetGoalImageActive(false);
 
         
     }
@@ -90,15 +109,17 @@
         if (isClosed) return;
         isClosed = true;
 
-        StopCoroutine("closeCorutine");
-        
-        int index = 0;
-        UIGame gameUI = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
-        // Uses the same enumeration order as setGoalInfo, so each effect starts at the slot that
-        // showed that condition and flies to the goal image with the matching index in the game
-        // UI.
-        if (m_clearConditionDictionary != null)
-        foreach (KeyValuePair<int, int> i in m_clearConditionDictionary)
+        if (m_closeCoroutine != null)
+        {
+            StopCoroutine(m_closeCoroutine);
+            m_closeCoroutine = null;
+        }
+
+        UIGame gameUI = GetGameUI();
+        // Walks the slots setGoalInfo filled, in the same order, so each effect starts at the slot
+        // that showed that condition and flies to the goal image with the matching index in the
+        // game UI.
+        for (int index = 0; index < m_goalCount; index++)
         {
             //여기에서 이펙트를 생성하여 날림.
 
@@ -116,7 +137,6 @@
 
             // 보내고 임시로 목표 이미지 꺼두기.
             this.m_imageGoalItems[index].gameObject.SetActive(false);
-            index++;
         }
 
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIGoalPanelFly);
@@ -154,8 +174,19 @@
     IEnumerator closeCorutine()
     {
         yield return Yielders.WaitForSeconds(3.0f);
+        // Cleared before Close so Close does not try to stop the coroutine that is running it.
+        m_closeCoroutine = null;
         Close();
 
+    }
+
+    UIGame GetGameUI()
+    {
+        if (m_gameUI == null)
+        {
+            m_gameUI = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
+        }
+        return m_gameUI;
     }
 
     public void OnClickScreen()
